A care row without a debitor number gets its recipient by comparing account names with the booking text. This goes wrong as soon as the text has a comma followed by a space, a doubled separator or a trailing one: every cached account then counts as a match, and the first name no longer decides between people sharing a surname. Rows end up unassigned, or booked to someone the text never mentions. Such texts should give the same recipient as the same words separated by single spaces. Rows that only found an account through stray punctuation should become not assigned.

The name lookup depends on how the booking text is cut into parts. Both MatchSimple and MatchMoreExact call Split with space, comma and semicolon and no options, so two neighbouring separators leave an empty string between them. The usual way to write a name, surname, comma, space, first name, has exactly such a pair. A trailing space or a doubled space does the same.

The empty string would be harmless if the parts were compared for equality, but both methods also use StartsWith with the part as the prefix. Every string starts with the empty string, so one empty part makes MatchSimple true for every account that has any name token. In MatchMoreExact the surname still has to equal a part, but the check on the second name token is satisfied by the empty part, whatever first name the text contains.

Take cached accounts "Muster, Anna", "Muster, Bernd" and "Probe, Carl" and the text "Muster, Bernd". Today the parts are "Muster", "" and "Bernd". The simple match accepts all three accounts, the stricter match accepts both Muster accounts, and since that does not leave exactly one, the row gets the not-assigned number although the text is unambiguous. With the empty part gone, the simple match yields the two Muster accounts and the stricter one only Bernd, so his number is returned. That is what "Muster Bernd" with a single space already gives.

The opposite failure is worse because it looks like a success. If "Muster, Anna" is the only cached account and the text is "Rechnung, Mai", the empty part matches her, a single simple match wins outright, and the row is booked to her. Once only "Rechnung" and "Mai" are compared, neither is a prefix of "Muster" and the result is the not-assigned number. A wrong recipient is harder to notice than a missing one, so this case alone justifies the fix.

The cause lies in the splitting, so I fix it there. The account names are already split with empty entries removed; only the text side lacks this. I put the text split into one small helper, SplitBookingText, with RemoveEmptyEntries and a shared separator array, and let both matchers use it. Adding the option at each of the two calls would also work, but the two stages must agree on what a word is, and two copies of the same separator list are an easy way for them to drift apart.

I also consider leaving the split alone and testing for an empty part inside each predicate. That fixes the prefix checks but not the AreMultiple check on the parts: "Muster," would still count as two parts although it has one word. Removing the empties before anything looks at the array covers that guard as well. I do not merge the name split with the text split either, because names are cut on commas and spaces only, and adding the semicolon there would change the cached tokens for no reason connected with this problem.

Some rows get a different answer in a way that needs stating. With "Muster, Anna" and "Musterfeld, Carl" cached, the text "Muster, Rechnung" resolves to Anna today, because the surname is equal and the empty part stands in for the first name. Afterwards both accounts match simply, no word supports "Anna", and the row becomes not assigned. "Muster Rechnung" already ends that way, so the outcome stops depending on a comma, and the stricter stage really does require two tokens.

At the edges, a text that is empty or made only of separators now produces no words at all, so Any is false for every account and the lookup ends as not assigned. The matchers keep their signatures and still split the text themselves for each account, so the moment at which the text is read does not move. The comparisons stay as they are: a word that is a true prefix, such as "Abc" for "Abcde", still matches, and the surname in the stricter stage still has to be equal.

For callers nothing changes in shape. The book stack translator asks TryGetAccountNumberCareRecipient for a number and still gets a string, either an account number or the not-assigned one. The comments need care, though: several describe matching against text parts without saying that an empty part counts, so I word them in terms of words and say where empty parts are dropped.

A test should pin the pair "Muster, Bernd" and "Muster Bernd" to the same number with two Muster accounts cached, and "Rechnung, Mai" with one unrelated account to the not-assigned number. I would add a variant with a trailing space, one with a semicolon followed by a space, and "Muster, Rechnung" against a similar longer surname, so that the stricter stage cannot quietly go back to accepting a missing first name.

@@ -3,7 +3,8 @@
  * caches the client's main accounts whose type and class numbers match the care-debitor values,
  * each with its name split into tokens. A row qualifies when it pairs a personal account with an
  * impersonal one under a care prefix. For such a row, the recipient is the personal account when
- * its prefix marks a debitor; otherwise the cached names are matched against the booking text.
+ * its prefix marks a debitor; otherwise the cached names are matched against the words of the
+ * booking text, where empty parts between separators do not count as words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private const string _TAG_CANCELLATION = "Storno";
 
+        /// <summary>
+        /// Characters that separate the words of a booking text when names are looked up in it.
+        /// </summary>
+        private static readonly char[] _BOOKING_TEXT_SEPARATORS = new char[] { ' ', ',', ';' };
+
         private readonly IMandatoryClient _mandatoryClient;
 
         /// <summary>
@@ -139,7 +145,8 @@
         private void Initialize()
         {
             // Names are split on commas and spaces with empty entries removed, so "Name, First"
-            // becomes ["Name", "First"].
+            // becomes ["Name", "First"]. SplitBookingText drops empty entries in the same way, but
+            // also splits on semicolons.
             _careDebitorAccountNames = _mandatoryClient.GetAvailableAccounts()
                                                             .Where(a => a.Type.Number == AccountTypeNumberCareDebitor &&
                                                                         a.Class.Number == AccountClassNumberCareDebitor)
@@ -149,12 +156,14 @@
         }
 
         /// <summary>
-        /// Returns false unless both token arrays pass AreMultiple. Otherwise, the first name token
-        /// must equal a text part exactly, and some part must be a prefix of the second name token.
+        /// Returns false unless both the name tokens and the words of the text pass AreMultiple.
+        /// Otherwise, the first name token must equal a word exactly, and some word must be a prefix
+        /// of the second name token. The text "Name, F" matches the tokens ["Name", "First"], but
+        /// not ["Name", "Other"].
         /// </summary>
         private bool MatchMoreExact(string[] names, string text)
         {
-            var parts = text.Split(new char[] { ' ', ',', ';' });
+            var parts = SplitBookingText(text);
             if(!names.AreMultiple() || !parts.AreMultiple())
             {
                 return false;
@@ -163,8 +172,8 @@
         }
 
         /// <summary>
-        /// Matches when any text part is a prefix of the first name token, so the word "Abc"
-        /// matches a name starting with "Abcde".
+        /// Matches when any word of the text is a prefix of the first name token, so the word "Abc"
+        /// matches a name starting with "Abcde". A text without any word matches no name.
         /// </summary>
         private bool MatchSimple(string[] names, string text)
         {
@@ -173,13 +182,25 @@
                 return false;
             }
 
-            return text.Split(new char[] { ' ', ',', ';' }).Any(names.ElementAt(0).StartsWith);
+            var parts = SplitBookingText(text);
+            return parts.Any(part => names.ElementAt(0).StartsWith(part));
+        }
+
+        /// <summary>
+        /// Splits a booking text into its words, so "Name, First" gives ["Name", "First"]. Empty
+        /// entries have to be removed, because the matching methods use the words as prefixes and
+        /// every name starts with the empty string.
+        /// </summary>
+        private static string[] SplitBookingText(string text)
+        {
+            return text.Split(_BOOKING_TEXT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// A single simple match wins outright. With several, the stricter two-token match must
         /// leave exactly one; otherwise, as with no match, the not-assigned account number is
-        /// returned.
+        /// returned. Both stages compare the same words, so "Name, First" and "Name First" lead to
+        /// the same account.
         /// </summary>
         private string TryGetAccountNumberCareRecipientByName(IIORowDatevBookStack row)
         {
